The project search treats whatever the user types as one fixed phrase. Typing "tower north" misses a project named "North Tower", and quick search cannot combine part of a name with part of a code. Letter case is also ignored for the detailed name filters but not explicitly for the code filters or quick search.

Each word typed should count on its own, in any order and any letter case, in quick search and in all four detailed text filters. Text in double quotes should still be searched as a phrase. Blank text should not filter, and everything found today must still be found.

The search takes a FingerAreaProjectsSerchModel and goes one of two ways. With IsQuickSearch set, it looks for SrchQuickSearch in ArabicName, Name, CostCenterCode and ProjectCode. Otherwise it applies one filter per filled field. In both branches the typed text goes into Contains as a single unbroken string, so the words must appear in the column in the same order and with the same spacing as the user typed them.

That is a poor fit for quick search in particular. The four columns are joined with "or", but each one has to contain the whole text. A user who remembers half of a name and half of a project code cannot type both, because no single column holds the two together. The more the user knows and types, the less likely a hit becomes.

Letter case is the second awkwardness. The ArabicName and Name filters lower-case both sides, while the CostCenterCode and ProjectCode filters and the whole quick search compare the text as given. Whether this shows depends on the database collation: a case-insensitive one probably hides it, a case-sensitive one does not. The same word can then match through the detailed name filter and fail through quick search, which nobody would expect.

Take a project with Name "North Tower" and ProjectCode "PRJ-7", and a quick search for "tower prj-7". Today each column is asked for the string "tower prj-7", none contains it, and the project is not returned. With the new lines the text becomes the terms "tower" and "prj-7". The first is found in the lower-cased Name and the second in the lower-cased ProjectCode, so both conditions hold and the project comes back. The detailed SrchName value "tower north" behaves alike: no match now, a match once the two words are tested separately.

I want the terms joined with "and", and the columns with "or" inside each term. Joining the terms with "or" would also find the project, but typing a second word would then widen the list instead of narrowing it. Chaining one Where per term gives the "and" without any manual building of predicates, and the whole thing remains a query that the database evaluates.

Splitting into words does take something away, namely the ability to ask for an exact run of words. Double quotes are the familiar way to express that, so a quoted part stays one term. For the same project, the text "north tower" typed with its quotes finds nothing today, since the quote characters themselves are searched for; afterwards it becomes the single term north tower and matches. Quoted in the opposite order, it gives the term tower north and does not match, which is the point of quoting.

Quotes can also be ordinary characters, for instance an inch mark. In the text 5" pipe there is an opening quote and no closing one, so I treat everything that remains as plain words, giving 5" and pipe, and the mark is still searched for literally. A pair of quotes with nothing but spaces between them produces no term. The check for the closing quote starts one position past the opening one, which is still a valid start index when the quote is the last character.

It matters that no search loses results it gives now. If a column contains the whole typed text, it also contains every piece cut out of that text, and lower-casing both sides does not break that. Dropping the quote characters and trimming spaces only loosens the condition further. So the new result is always the old one or a larger one. Users may see more rows for an unquoted phrase, and that is the requested behaviour; the quotes bring the narrower search back.

Blank text deserves a decision. At present only null and the empty string skip a filter, so a single space is used as a search and keeps just the projects whose column contains a space. That is never what somebody means. With the text split into terms, a string of spaces yields none, the loop runs zero times and the query passes through untouched. This also makes the emptiness test in front of the quick search redundant, so a plain else is enough there.

The code itself suggests a smaller fix: adding ToLower to the quick search and to the two code filters. That would settle the letter case but leave the main problem, since "tower north" would still miss. Splitting the text in the calling service is no better, because the model carries one string per field and the service would have to run several searches and intersect their lists.

To avoid writing the loop five times, I put it in one helper that receives the query, the raw text and a function from a term to a predicate. Each filter then only states which columns it looks at. The function must return an Expression and not a compiled delegate, because otherwise the filtering could not be translated to SQL. Each term reaches its predicate as a captured variable, so it should be sent as a query parameter, as the captured search model values probably are today.

The status conditions stay as they are: 1 keeps active projects, 2 keeps inactive ones, and they apply only when IsQuickSearch is not set. The search method keeps its signature and still returns a list, so the project service that hands its search model over and turns the result into a grid needs no adjustment. The comments that describe the code filters as comparing text as given, and quick search as doing no lower-casing, become false and have to be rewritten along with the code.

The cost is one extra condition per distinct term, and four column comparisons per term in quick search. Repeated words are dropped, since testing the same word twice changes nothing. An absurdly long pasted text would build a very large query, but for the handful of words people type into a search box this is small. The lower-casing does rule out a plain index lookup, though a contains search in the middle of a column would hardly benefit from one anyway.

Tests should pin down the two-column case ("tower prj-7"), the reversed word order in a detailed filter, and the quoted phrase in matching and in reversed order. A lone quote, a text of spaces only and a code typed in the other letter case belong there too. One more should confirm that a second word which matches nothing empties the result, so the terms cannot slip into being alternatives. It is best to run these against the real database provider, because the translation of the predicates is part of what has to work.

@@ -4,7 +4,9 @@
  * the context, which the caller must save. Edit and Remove reload the stored project with its
  * children by FingerAreaProjectsCode before changing it, and the project queries load CostCenter
  * and return untracked results. The cost center and project code checks exclude the entity's own
- * code, so they give the same answer on add and on edit.
+ * code, so they give the same answer on add and on edit. The text searches split what was typed
+ * into terms, one per word or per double-quoted phrase, and a project must match every term in any
+ * order and any letter case.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.General;
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Quick search and the detailed filters are exclusive: with IsQuickSearch set the detailed
-        /// fields are ignored, and an empty SrchQuickSearch returns every project.
+        /// fields are ignored, and a blank SrchQuickSearch returns every project. All text fields
+        /// are read as search terms, see SplitSearchTerms.
         /// </summary>
         public List<FingerAreaProject> GetAll(FingerAreaProjectsSerchModel searchModel)
         {
@@ -188,25 +191,26 @@
                 .AsNoTracking().AsQueryable();
            
             // Status 1 keeps active projects and 2 inactive ones; null or any other value applies
-            // neither. Name filters compare lower-cased text, while cost center and project code
-            // use Contains on the text as given.
+            // neither. Each text filter looks at its own column only, and that column has to contain
+            // every term typed for it; a blank filter is skipped.
             if (!searchModel.IsQuickSearch)
             {
                 // apply filters
-                query = query.WhereIf(!string.IsNullOrEmpty(searchModel.SrchArabicName),
-                    x => x.ArabicName.ToLower().Contains(searchModel.SrchArabicName.ToLower()))
-                             .WhereIf(!string.IsNullOrEmpty(searchModel.SrchName),
-                                 x => x.Name.ToLower().Contains(searchModel.SrchName.ToLower()))
-                             .WhereIf(!string.IsNullOrEmpty(searchModel.SrchCostCenterCode),
-                                 x => x.CostCenterCode.Contains(searchModel.SrchCostCenterCode))
-                             .WhereIf(!string.IsNullOrEmpty(searchModel.SrchProjectCode),
-                                 x => x.ProjectCode.Contains(searchModel.SrchProjectCode))
-                             .WhereIf(searchModel.Status != null && (int)searchModel.Status == 1,
+                query = WhereEveryTerm(query, searchModel.SrchArabicName,
+                    term => x => x.ArabicName.ToLower().Contains(term));
+                query = WhereEveryTerm(query, searchModel.SrchName,
+                    term => x => x.Name.ToLower().Contains(term));
+                query = WhereEveryTerm(query, searchModel.SrchCostCenterCode,
+                    term => x => x.CostCenterCode.ToLower().Contains(term));
+                query = WhereEveryTerm(query, searchModel.SrchProjectCode,
+                    term => x => x.ProjectCode.ToLower().Contains(term));
+
+                query = query.WhereIf(searchModel.Status != null && (int)searchModel.Status == 1,
                                  x => x.IsActive)
                              .WhereIf(searchModel.Status != null && (int)searchModel.Status == 2,
                                  x => !x.IsActive);
             }
-            else if (!string.IsNullOrEmpty(searchModel.SrchQuickSearch))
+            else
             {
                 query = ApplayQuickSearch(searchModel, query);
             }
@@ -215,19 +219,87 @@
         }
 
         /// <summary>
-        /// A project matches when any of its four text columns contains the quick search text;
-        /// unlike the detailed filters, no lower-casing is applied here.
+        /// Keeps the projects that satisfy matchTerm for every term in text. Text without terms
+        /// (null, empty or only spaces) returns the query unchanged.
+        /// </summary>
+        /// <param name="projects">The query to narrow.</param>
+        /// <param name="text">The text as the user typed it.</param>
+        /// <param name="matchTerm">
+        /// Builds the condition for one term. The term is already lower-cased, so the condition must
+        /// lower-case the column. It is an expression so that the database does the filtering.
+        /// </param>
+        private static IQueryable<FingerAreaProject> WhereEveryTerm(IQueryable<FingerAreaProject> projects,
+            string text, Func<string, Expression<Func<FingerAreaProject, bool>>> matchTerm)
+        {
+            // Chained Where calls are combined with "and", so each further term narrows the result.
+            foreach (var term in SplitSearchTerms(text))
+            {
+                projects = projects.Where(matchTerm(term));
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Splits typed text into distinct lower-cased terms. Words are separated by white space and
+        /// a part in double quotes stays together, so: gate "North Tower" gives the two terms
+        /// gate and north tower.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+
+            text = text.ToLower();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var open = text.IndexOf('"', start);
+                var close = open < 0 ? -1 : text.IndexOf('"', open + 1);
+
+                // Without a complete pair of quotes the rest is plain words, and a single quote
+                // is searched for like any other character.
+                if (close < 0)
+                {
+                    terms.AddRange(SplitWords(text.Substring(start)));
+                    break;
+                }
+
+                terms.AddRange(SplitWords(text.Substring(start, open - start)));
+
+                var phrase = text.Substring(open + 1, close - open - 1).Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                start = close + 1;
+            }
+
+            return terms.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A null separator array makes Split use every white space character.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A project matches when each term of the quick search text is contained in any of its four
+        /// text columns; different terms may be found in different columns.
         /// </summary>
         private IQueryable<FingerAreaProject> ApplayQuickSearch(FingerAreaProjectsSerchModel search,
             IQueryable<FingerAreaProject> fingerAreaProjects)
         {
-            fingerAreaProjects = fingerAreaProjects.Where(p =>
-                p.ArabicName.Contains(search.SrchQuickSearch) ||
-                p.Name.Contains(search.SrchQuickSearch) ||
-                p.CostCenterCode.Contains(search.SrchQuickSearch) ||
-                p.ProjectCode.Contains(search.SrchQuickSearch)
-                );
-            return fingerAreaProjects;
+            return WhereEveryTerm(fingerAreaProjects, search.SrchQuickSearch,
+                term => p =>
+                    p.ArabicName.ToLower().Contains(term) ||
+                    p.Name.ToLower().Contains(term) ||
+                    p.CostCenterCode.ToLower().Contains(term) ||
+                    p.ProjectCode.ToLower().Contains(term));
         }
 
         /// <summary>
